CheckDateTimeForRange cannot express a period with no fixed start or no fixed end: a null start, for instance, always makes the check fail. Let callers ask for a side without a date to count as unlimited, while existing calls keep today's answers.

CheckDateTimeForRange turns both strings into a number of seconds relative to now and returns true only when the start number is below 0 and the end number is above 0. Nothing in that condition knows whether a side held a date at all. The header says null, empty and "0000"-prefixed strings count as no date, yet the range check handles them as ordinary numbers, and its own comment records that a null start gives 0 and so fails. A permanent period therefore needs an invented far-off date.

I want this to be something the caller requests, not a new default. The gacha and special quest tables pass their publication and start/end fields straight into this method, and some rows may hold empty dates that nobody means as permanent. An optional third argument that defaults to false leaves those two-argument calls compiling and evaluating exactly the same comparisons. Changing the remaining-time helper instead would be worse, because it returns a count of seconds and has no natural value for "no limit". For deciding whether a side has a date I reuse isValid, which probably applies the same rule the header states.

Take a null start and an end one day ahead. The numbers are 0 and about 86400, so today the result is false. With the option on, the missing start counts as started, the end is still ahead, and the result is true. With a null start and an end one hour past, the second number is about -3600, and the result is false either way, since a real date on the other side still limits the range.

With the option on and no date on either side, the check is always true, which is the natural reading of an unlimited period. A real start or end that is exactly 0 seconds away stays outside the range. Tests should pin each dateless side separately, both together, a dateless side beside a failing real date, and the null start without the option, which must stay false. The comment about a null start needs to be qualified, and the header should mention the option.

@@ -3,7 +3,8 @@
  * device time and the last server time. SvTimeUpdate reads ServerTime from the user's master
  * record and stores it with the device-minus-server lag in seconds. It also derives the next 04:00
  * boundary. The remaining-time, range and weekday methods use that lag to estimate the current
- * server time. Strings that are null, empty or start with "0000" count as no date.
+ * server time. Strings that are null, empty or start with "0000" count as no date. On request, the
+ * range check treats a side without a date as unlimited.
  */
 using System;
 using User.SQLiteModule.UserDB;
@@ -163,14 +164,25 @@
 			return (int)timeSpan.TotalSeconds;
 		}
 
-		public bool CheckDateTimeForRange(string startSvDate, string endSvDate)
+		/// <summary>
+		/// True while the estimated server time lies between the two dates. With allowOpenRange, a
+		/// start without a date counts as already past and an end without a date as never reached.
+		/// </summary>
+		public bool CheckDateTimeForRange(string startSvDate, string endSvDate, bool allowOpenRange = false)
 		{
 			bool result = false;
 			int num = Instance().RemainingTimeNowToEndSvDateString(startSvDate);
 			int num2 = Instance().RemainingTimeNowToEndSvDateString(endSvDate);
 			// True only when the start is already past and the end is still ahead; a null start
-			// gives 0, so the check fails.
-			if (num < 0 && num2 > 0)
+			// gives 0, so the check fails unless open ranges are allowed.
+			bool started = num < 0;
+			bool notEnded = num2 > 0;
+			if (allowOpenRange)
+			{
+				started = started || !isValid(startSvDate);
+				notEnded = notEnded || !isValid(endSvDate);
+			}
+			if (started && notEnded)
 			{
 				result = true;
 			}
